The stream leak reports can't be used to find leaks. They count every long-term stream the pool has ever created, including those already returned. Releasing a stream twice also drives the in-use count down twice and queues the stream twice, so two later callers can share it.

Reports should cover only streams still held, grouped by source, largest group first, and be empty when nothing is held. The text report should also say how many frames the oldest stream in each group has been held. Releasing a stream that isn't currently handed out should do nothing. The large-pool warning stays the same.

The three dump methods all start from the same expression, a grouping of _streamMapping by SourceId. That dictionary is a registry: a stream goes in when it is created and stays there after it is returned. The comment in DumpStreamLeaks admits the result, which is that the counts include streams already back in the queue. A report with "leak" in its name that can't tell a held stream from an idle one doesn't answer the question it exists for.

A small example shows it. The constructor prefills 50 long-term streams. Suppose a fresh pool hands out two streams for source 3 and one for source 27. Today the text report gives 2 for source 3 and 1 for source 27, plus a group of 47 for streams nobody has requested, probably under source 0, since the pool hasn't assigned them an id. If all three are then released, the total across the groups is still 50, even though nothing is held.

The second weakness is in the two Release overloads. The pooled overload checks for null and for FrameLease, then decrements _currentlyInUse, clears the stream and enqueues it. Nothing asks whether the stream is actually out. Take one stream from a fresh pool and release it twice: the count goes 1, 0, -1, and the queue goes 49, 50, 51, with one instance in it twice. When both entries reach the front, two callers get the same object and write over each other. The raw overload has the same hole, because a returned stream is still found in _streamMapping.

That second case is easy to reach, because the program releases both pooled wrappers and raw streams such as a view's initialData. Two pieces of cleanup code that each believe they own a stream are enough. Whether that happens in practice has to be checked at those call sites, but the pool shouldn't turn a harmless repeat into shared data.

Both problems come from one missing fact: the pool doesn't know which streams are out. It has a registry of everything, a queue of idle streams and a bare integer. So I want a dictionary of current leases, keyed by the inner stream in the same way as _streamMapping. A stream enters it when handed out and leaves it when returned. Membership settles whether a release is valid, the dictionary's size is the in-use count, and its contents are the leak report.

IsWild looks like it could already carry this, and I considered it. But GetStream sets it to true only on streams that come off the queue; the branch that allocates a new stream never touches it. Relying on it would mean changing what that flag says on new streams, and other code may read it. I would also still have to walk the whole registry for every report. Bookkeeping private to the pool avoids both, so IsWild keeps exactly the assignments it has now.

With the lease dictionary in place, _currentlyInUse becomes a second copy of the same number, and two copies can drift. I drop the field and let GetCountInUse return the number of leases. It still returns an int, so the caller that writes it into a stream with WriteInt32 is unaffected. For balanced use the value is the same as before; the difference is that it can no longer go negative.

The large-pool warning has to keep its behaviour. Today the integer rises first and is then compared with _nextWarning, so with the starting threshold the first message appears at 50001 and the next at 60001. If I record the lease first and then compare the dictionary's size using the same greater-than test, those numbers hold and the message text doesn't change. The check now runs after the stream has been allocated or dequeued rather than before, which only moves the log line slightly within the same call. Both ways out of GetStream go through one helper, so a newly created stream counts just like a reused one.

A count alone doesn't separate a leak from a burst. Forty streams taken this frame may be normal, while forty held for an hour are not. EndFrame already marks the end of each frame, so a counter incremented there gives every lease a start point at the cost of one integer. The text report can then add the age of the oldest stream in each group. I prefer frames to wall-clock time because the pool already works in frames and needs no clock.

For a concrete line, say two streams for source 3 are taken in frame 10 and frame 400, and the report is made in frame 410. The ages are 400 and 10, so the line reads 3 - 2 (oldest held for 400 frames). Under the present code it would read 3 - 2, provided no idle stream also carried that id. I take the maximum of the ages instead of subtracting the minimum start frame, so the result stays sensible even if the counter wraps on a server that runs for a very long time.

The two raw methods return separate arrays, one of counts and one of names, and whoever consumes them probably matches them by index. I have all three reports read from one helper that sorts by count descending and then by SourceId. The tie-break matters because it gives equal groups a fixed order, so two calls made with the same leases line up. The raw element formats stay as they are, a plain number and the "BitStream: " prefix, since they may travel further than the console. Age goes only into the text report.

Two results differ in ways a caller could notice. With nothing held, the arrays are empty and the text report adds no lines, whereas now the idle streams always produce at least one group. And a long-term BitStreamPooled that someone built outside the pool is currently adopted into the queue when released; under the new rule it is ignored. The raw overload already ignores streams it doesn't know, so this brings the two into line, and such an object is simply left to the garbage collector.

There is a limit I accept. If one holder releases a stream, another caller then receives it, and the first holder releases it again, the pool sees a valid lease and ends it. Catching that would need a token per lease and a different signature for every caller. Ignoring repeats while the stream is idle stops the queue from ever holding duplicates, which is the part the pool can guarantee by itself. A rejected release also has to skip Clear, so the membership check comes before anything else is touched.

Tests should pin down a few things. A double release through either overload, or one through each, leaves the count at 0, and the next 51 long-term requests return 51 distinct objects. A fresh pool reports nothing; after leases for sources 3, 3 and 27 the raw arrays are 2, 1 and the matching names in that order, and they empty again once everything is released. Calling EndFrame five times after a lease should give an age of 5. A stream created because the queue ran dry should be counted and released like any other, and releasing a frame lease should still have no effect.

@@ -2,8 +2,9 @@
  * Pools uLink bitstreams in two ways: a fixed ring of 1000 frame leases that are reused from frame
  * to frame, and a queue of long-term streams that callers must hand back through Release. Only
  * long-term streams are registered in _streamMapping under their inner BitStream, so a raw stream
- * can be released or counted by SourceId. _currentlyInUse is the number of long-term streams
- * handed out minus the number released.
+ * can be released or counted by SourceId. _leaseFrames holds exactly the long-term streams that
+ * are handed out right now, with the frame each one went out in; the in-use count and the leak
+ * reports are both read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,24 @@
     /// </summary>
     private int _frameLeaseIndex = -1;
 
-    private int _currentlyInUse;
+    /// <summary>
+    /// The long-term streams that callers hold at this moment, keyed by inner stream like
+    /// _streamMapping, each with the value of _frame at the time it was handed out.
+    /// </summary>
+    private readonly Dictionary<BitStream, int> _leaseFrames;
+
+    /// <summary>
+    /// Counts finished frames, so that a lease can be given an age.
+    /// </summary>
+    private int _frame;
+
     private int _nextWarning = 50000;
 
 	public BitStreamPool() {
         _longTermPool = new Queue<BitStreamPooled>();
         _frameLeasePool = new BitStreamPooled[FRAME_LEASE_POOL_SIZE];
 		_streamMapping = new Dictionary<BitStream, BitStreamPooled>();
-        _currentlyInUse = 0;
+        _leaseFrames = new Dictionary<BitStream, int>();
 		
         // Prefills 50 long-term streams so that early requests need no allocation.
         for (var i = 0; i < 50; i++) {
@@ -80,21 +91,12 @@
             Debug.Log("Frame lease stream pool exceeded by " + (_frameLeaseIndex - FRAME_LEASE_POOL_SIZE));
         }
         _frameLeaseIndex = 0;
+        _frame++;
     }
 
     public BitStreamPooled GetStream(bool longterm = false, int sourceId = 0) {
         if (!longterm) {
             return GetFrameLease();
-        }
-
-        // The count rises before the queue is checked, so a newly allocated stream counts as in
-        // use too. With the starting threshold, the first warning comes at 50001 and the next at
-        // 60001.
-        _currentlyInUse++;
-
-        if (_currentlyInUse > _nextWarning) {
-            _nextWarning += 10000;
-            Debug.Log("BitStreamPool in use getting very large: " + _currentlyInUse);
         }
 
         // An empty queue makes the pool grow: a new stream is allocated and registered for later
@@ -105,12 +107,14 @@
             _streamMapping[stream.Stream] = stream;
 
 			stream.SourceId = sourceId;
+			BeginLease(stream);
 			return stream;
         }
 
         var streamLongterm = _longTermPool.Dequeue();
 		streamLongterm.SourceId = sourceId;
 		streamLongterm.IsWild = true;
+		BeginLease(streamLongterm);
         return streamLongterm;
     }
 
@@ -120,11 +124,7 @@
         }
         // Frame leases are ignored here because only the ring reclaims them.
         if (instance.FrameLease) return;
-        _currentlyInUse--;
-        
-        instance.Clear();
-        instance.IsWild = false;
-        _longTermPool.Enqueue(instance);
+        EndLease(instance);
 	}
 
     public void Release(BitStream stream) {
@@ -136,7 +136,30 @@
 		// Unknown streams and frame leases are ignored, and the count is left unchanged.
 		if (!_streamMapping.TryGetValue(stream, out pooled) || pooled.FrameLease) return;
 
-        _currentlyInUse--;
+        EndLease(pooled);
+    }
+
+    /// <summary>
+    /// Records that a long-term stream is now held by a caller. Reused and newly allocated streams
+    /// both pass through here, so the in-use count covers both.
+    /// </summary>
+    private void BeginLease(BitStreamPooled pooled) {
+        _leaseFrames[pooled.Stream] = _frame;
+
+        // With the starting threshold, the first warning comes at 50001 and the next at 60001.
+        if (_leaseFrames.Count > _nextWarning) {
+            _nextWarning += 10000;
+            Debug.Log("BitStreamPool in use getting very large: " + _leaseFrames.Count);
+        }
+    }
+
+    /// <summary>
+    /// Puts a held stream back in the queue. A stream that is not handed out right now, because it
+    /// was already released or never came from this pool, is left untouched, so the queue can
+    /// never hold the same stream twice.
+    /// </summary>
+    private void EndLease(BitStreamPooled pooled) {
+        if (!_leaseFrames.Remove(pooled.Stream)) return;
 
         pooled.Clear();
         pooled.IsWild = false;
@@ -144,36 +167,44 @@
     }
 
     public void DumpStreamLeaks(StringBuilder sb) {
-        // Groups every registered long-term stream by SourceId, so the counts include streams
-        // already back in the queue.
-        var groupedWild = _streamMapping.GroupBy(x => x.Value.SourceId);
-        foreach (var group in groupedWild)
-        {
-            sb.AppendLine("\t" + group.Key + " - " + group.Count());
+        foreach (var usage in CollectUsage()) {
+            sb.AppendLine("\t" + usage.SourceId + " - " + usage.Count + " (oldest held for " + usage.OldestAge + " frames)");
         }
     }
 
     public string[] DumpStreamLeaksRaw() {
-        var groupedWild = _streamMapping.GroupBy(x => x.Value.SourceId);
-        var results = new List<string>();
-        foreach (var group in groupedWild) {
-            results.Add(group.Count().ToString());
-        }
-
-        return results.ToArray();
+        return CollectUsage().Select(x => x.Count.ToString()).ToArray();
     }
 
     public string[] DumpStreamLeakNamesRaw() {
-        var groupedWild = _streamMapping.GroupBy(x => x.Value.SourceId);
-        var results = new List<string>();
-        foreach (var group in groupedWild) {
-            results.Add("BitStream: " + group.Key);
-        }
-
-        return results.ToArray();
+        return CollectUsage().Select(x => "BitStream: " + x.SourceId).ToArray();
     }
 
     public int GetCountInUse() {
-        return _currentlyInUse;
+        return _leaseFrames.Count;
+    }
+
+    /// <summary>
+    /// Sums up the streams held right now by SourceId, largest group first. Equal groups are
+    /// ordered by SourceId, so the raw counts and the raw names line up by index.
+    /// </summary>
+    private List<SourceUsage> CollectUsage() {
+        return _leaseFrames
+            .GroupBy(x => _streamMapping[x.Key].SourceId)
+            .Select(group => new SourceUsage {
+                SourceId = group.Key,
+                Count = group.Count(),
+                OldestAge = group.Max(x => _frame - x.Value)
+            })
+            .OrderByDescending(x => x.Count)
+            .ThenBy(x => x.SourceId)
+            .ToList();
+    }
+
+    private class SourceUsage {
+        public int SourceId;
+        public int Count;
+        // In frames; 0 means every stream of the group was handed out in the current frame.
+        public int OldestAge;
     }
 }
